Make the combined player engine hold together when one of its two engines throws. Today a failure in the first engine during stop, form deactivation or message confirmation means the web engine never gets the call, so it can be left running or with a message open. A start or restart that fails on the second engine leaves the first one playing. Stop, deactivate and confirm should reach both engines regardless, and a half-finished start or restart should stop whatever had already begun. Callers must still receive the same exception as now, with any second failure's text readable from it.

The lifecycle calls all share one shape at present: a plain foreach over `_playerEngineList` that makes the same call on each engine. The constructor builds that list from the two engines it is given and drops the null ones, so a loop runs over zero, one or two engines, with the web engine last. Nothing in these loops deals with an engine that throws. The first exception leaves the method, and whatever has not been called yet is never called.

For `Stop` that is the wrong outcome. The point of stopping is that nothing goes on playing, and the web engine does not become less in need of stopping because the other engine had trouble. `OnPlayerFormDeactivate` has the same problem: the form is deactivated for both engines, but only one of them may learn of it.

`ConfirmMessage` is a slightly different case with the same answer. Its comment says every present engine is asked to confirm, whatever the current step's type. So the first engine is asked even when the message belongs to a web step, and if it throws there, the one engine that could have closed the message is not asked at all. Carrying on to the next engine is what the comment already promises.

`StartPlay` and `RestartPlayer` need another treatment. If the first engine fails to start, going on to start the web engine would be worse than stopping there, because the caller is about to be told that the start failed. The gap is in the other order: the first engine starts, the web engine throws, and the caller gets an exception while one engine is already playing. There the right result is to undo what was begun, and `Stop` is the call the interface already offers for that.

So I want two private helpers, not one. `CallEveryEngine` makes a call on each engine, remembers the first failure, and throws it once the loop is over. `StartTogether` keeps the engines whose call has completed, and when a later one throws it stops them and lets the exception go on. Folding both into a single method with a switch would hide the one difference that matters, namely whether a failure means carry on or turn back.

The exception the caller sees should not change, since handlers upstream may probably depend on its type. Wrapping everything in an `AggregateException` would be the textbook answer for a broadcast, but it would break any handler that catches a specific type today. Throwing the first failure keeps the contract: when the first engine fails, the caller gets its exception as now, and when only the web engine fails, the caller gets that one as now.

In `CallEveryEngine` the rethrow happens after the loop, outside the catch block, so a bare `throw` is not available, and `throw firstFailure` would reset the stack trace to the helper. `ExceptionDispatchInfo.Capture(...).Throw()` passes on the same object with its original frames, which is what somebody diagnosing a failed stop needs. In `StartTogether` the rethrow sits inside the catch, so a plain `throw;` does the job.

That leaves the second failure when both engines throw. Today it cannot occur, because the second engine is not reached. Once it can, swallowing it would hide a real fault. I put its text into the `Data` dictionary of the first exception under a public key, so that a handler which wants it can read it. I store the string from `ToString()` and not the exception object, because some runtimes accept only serializable values there. If the dictionary is read-only I skip the note, since failing while describing a failure would replace the exception the caller is owed.

One key is enough. The constructor puts at most two engines in the list, so a broadcast has at most one failure after the first, and a failed start has at most one begun engine whose `Stop` could throw in turn. I still write the loops generally, and the begun engines go into a `Stack`, which enumerates latest first, the natural order for undoing.

Take `Stop` with both engines present, where the first throws an `InvalidOperationException` and the web engine is healthy. Under the present lines the loop ends at the first call, the web engine's `Stop` runs zero times, and the caller gets the `InvalidOperationException`. Under the new lines the web engine's `Stop` runs once, and then the caller gets that same `InvalidOperationException` object, with nothing stored under the key. If the web engine throws a `TimeoutException` as well, the caller still gets the `InvalidOperationException`, and the text of the `TimeoutException` is under `LaterFailureKey`.

Now take `StartPlay` where the first engine starts and the web engine throws a `TimeoutException`. At present the caller gets the `TimeoutException` and the first engine has had no `Stop`. With `StartTogether` the first engine's `Stop` is called once before the same `TimeoutException` arrives. If the first engine is the one that throws, the stack of begun engines is empty, nothing is stopped, and the web engine is not started, exactly as now.

There are limits I accept. The engine whose own start throws is not stopped, because its state is unknown and it has not reported a successful start; cleaning up after itself is its own business. On a restart where the first engine throws, the web engine is left as it was, as it is today. A caller that reacts to a failed start by calling `Stop` itself will make the first engine see `Stop` twice. An engine probably tolerates that, but it still has to be checked in the engine implementations before this goes in.

When nothing throws, the calls happen in the same order and the same number as before, and an empty list still does nothing. With a single engine the result is also the same, since there is no other engine to reach or to undo. The header comment describes how lifecycle calls are spread, so it gains a sentence on failures, and the comment on `ConfirmMessage` says that a throwing engine does not silence the next one.

Tests with two fake engines that count calls and can be told to throw would pin this down. They should check that stop, deactivate and confirm each reach the web engine when the first engine throws, that the caller receives the identical exception object, and that the second failure's text is present only when both throw. For start and restart they should check that a failure in the web engine stops the first engine once, that a failure in the first engine starts and stops nothing else, and that an undo which itself throws does not displace the start failure.

@@ -3,10 +3,13 @@
  * restart, deactivate, confirm and stop) go to every engine present, SAP first. Per-step calls go
  * to the single engine chosen by the step's recording type. Either engine may be null. A null
  * engine is left out of broadcasts, and a step call that finds no engine does nothing or returns
- * null or false.
+ * null or false. An engine that throws does not keep deactivate, confirm or stop from the other
+ * engine, and a start or restart that fails halfway stops the engine that had already begun.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using WeltaRa.Data.Enums;
 using WeltaRa.PlayerData;
 using Cyvovel.Player.Data;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly List<IPlayerEngine> _playerEngineList;
 
+        /// <summary>
+        /// Key in Exception.Data under which a thrown failure carries the text of a second one.
+        /// </summary>
+        public const string LaterFailureKey = "LaterEngineFailure";
+
 
         public MultiPlayerEngine(IPlayerEngine sapPlayerEngine, IPlayerEngine webPlayerEngine)
         {
@@ -34,26 +42,49 @@
 
         public void StartPlay()
         {
-            foreach (var playerEngine in _playerEngineList)
-            {
-                playerEngine.StartPlay();
-            }
+            StartTogether(playerEngine => playerEngine.StartPlay());
         }
 
         public void RestartPlayer()
         {
-            foreach (var playerEngine in _playerEngineList)
-            {
-                playerEngine.RestartPlayer();
+            StartTogether(playerEngine => playerEngine.RestartPlayer());
+        }
+
+        /// <summary>
+        /// Makes the start call on each engine in list order. When one throws, the engines after it
+        /// are not called, those that had already begun are stopped, and the exception goes on.
+        /// </summary>
+        private void StartTogether(Action<IPlayerEngine> startCall)
+        {
+            var begunEngines = new Stack<IPlayerEngine>();
+            try
+            {
+                foreach (var playerEngine in _playerEngineList)
+                {
+                    startCall(playerEngine);
+                    begunEngines.Push(playerEngine);
+                }
+            }
+            catch (Exception startFailure)
+            {
+                foreach (var begunEngine in begunEngines)
+                {
+                    try
+                    {
+                        begunEngine.Stop();
+                    }
+                    catch (Exception stopFailure)
+                    {
+                        AttachLaterFailure(startFailure, stopFailure);
+                    }
+                }
+                throw;
             }
         }
 
         public void OnPlayerFormDeactivate()
         {
-            foreach (var playerEngine in _playerEngineList)
-            {
-                playerEngine.OnPlayerFormDeactivate();
-            }
+            CallEveryEngine(playerEngine => playerEngine.OnPlayerFormDeactivate());
         }
 
         /// <summary>
@@ -169,20 +200,57 @@
 
         /// <summary>
         /// Every present engine is asked to confirm, SAP first, whatever the current step's type.
+        /// An engine that throws does not keep the next one from being asked.
         /// </summary>
         public void ConfirmMessage()
         {
+            CallEveryEngine(playerEngine => playerEngine.ConfirmMessage());
+        }
+
+        public void Stop()
+        {
+            CallEveryEngine(playerEngine => playerEngine.Stop());
+        }
+
+        /// <summary>
+        /// Makes the call on every engine in list order, even when one throws. The first failure is
+        /// thrown once all engines were called.
+        /// </summary>
+        private void CallEveryEngine(Action<IPlayerEngine> engineCall)
+        {
+            Exception firstFailure = null;
             foreach (var playerEngine in _playerEngineList)
             {
-                playerEngine.ConfirmMessage();
-            }
-        }
-
-        public void Stop()
-        {
-            foreach (var playerEngine in _playerEngineList)
-            {
-                playerEngine.Stop();
+                try
+                {
+                    engineCall(playerEngine);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                    else
+                    {
+                        AttachLaterFailure(firstFailure, failure);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// One key is enough: with two engines at most one failure can follow the first.
+        /// </summary>
+        private static void AttachLaterFailure(Exception firstFailure, Exception laterFailure)
+        {
+            if (!firstFailure.Data.IsReadOnly)
+            {
+                firstFailure.Data[LaterFailureKey] = laterFailure.ToString();
             }
         }
 
